AdjustAlpha and WriteRawData on the strip surface only work on the whole surface. Fading one part of a rendered page, or sending out one run of rows, means touching everything or walking the row arrays by hand for both byte and int pixels. It should be possible to limit the alpha change to a pixel rectangle and the raw output to a run of rows, both counted from the surface's own first row and column. Parts outside the surface are ignored, and partial output reports how many bytes it wrote. Whole-surface calls keep their results.

AdjustAlpha takes a single byte and applies it to every pixel. In both the byte branch and the int branch the outer loop runs from 0 to surfaceHeight and the inner one from 0 to surfaceWidth, and nothing lets a caller narrow either range. WriteRawData has the same shape: it takes a stream and sends every row from 0 to surfaceHeight.

That is awkward for a surface which already keeps its pixels as separate rows. Touching a few of them is cheap in principle, yet someone who wants to fade a stamp in one corner has to go through the bitmap themselves. They then need to know that byte rows carry alpha in the fourth byte of each pixel while int rows carry it in the top byte, and they have to repeat the rounding. That knowledge belongs here, next to the loops that already have it.

The two operations do not need the same kind of limit. Fading is a picture operation, so a rectangle is the natural unit. Raw output is a row operation: the byte branch hands whole row arrays to the stream, using each array's own length, and the int branch copies a full row into a buffer of surfaceWidth*4 bytes. I therefore give AdjustAlpha a rectangle and WriteRawData a first row and a row count.

I do consider a rectangle for raw output as well. For byte rows it would need a bytes-per-pixel figure to turn a column into an offset, and the present line avoids that question by writing line[i].Length. A row supplied from outside could have a length that does not equal width times that figure, and cutting it by calculation could then give something different from today. Whole rows keep the present write call exactly as it is.

The form I choose is one overload per method, with the existing method calling it for the full extent. AdjustAlpha(alpha) becomes a call with 0, 0, surfaceWidth and surfaceHeight, and WriteRawData(stream) becomes a call with 0 and surfaceHeight. Optional parameters on the existing methods are not an option, since both are overrides and must keep their signatures. Copying the loops into separate partial versions would leave two places where the alpha rounding can drift apart.

Coordinates count from the first row and column of the surface, not from the page position in Bounds. The loops index the row arrays directly, so this matches what they do. Callers elsewhere in the program already subtract Bounds.X1 and Bounds.Y1 before they touch Bitmap, so the conversion is a familiar step for them. The summary comment has to say this plainly, because a caller holding page coordinates would otherwise fade the wrong area without any error.

For ranges that stick out I prefer clipping to throwing. A stamp that hangs over the right edge is an ordinary case when drawing, and the visible part is what the caller wants faded. For raw output, clipping means fewer bytes than asked for, which a caller must be able to notice, so the partial WriteRawData returns the number of bytes written. That number is also useful to anyone who records a length for the rows just sent.

The clipping goes into one small helper, because the row span, the column span and the output span all follow the same rule. It adds start and count as long values, so a count of int.MaxValue with a positive start cannot wrap to a negative end. It raises a negative start to 0 and holds the end between 0 and the limit. A negative count, or a start beyond the limit, leaves an end that is not greater than the start, and the loops then simply do not run.

Take an opaque byte surface 4 pixels wide and 4 rows high. Today AdjustAlpha(128) turns all sixteen alpha values from 255 into 128, because (255 + 255*128) >> 8 is 128, and there is no way to ask for less. With the new overload, x 2, y 1, width 10 and height 1 clips to columns 2 and 3 of row 1. Those two alpha values become 128 and the other fourteen stay at 255. The plain call still changes all sixteen.

For output, suppose the same surface has rows of 16 bytes. WriteRawData(stream) sends 64 bytes today and still does. Asking for two rows from row 1 sends rows 1 and 2 and returns 32. Asking for five rows from row 3 sends only row 3 and returns 16. Asking for two rows from row -1 covers row 0 alone and also returns 16. An int surface 4 pixels wide gives the same counts, since its buffer is 4*4 bytes.

The existing calls should behave exactly as before. With a start of 0 and a count equal to the limit, the helper returns 0 and the limit, so the loops visit the same rows and columns in the same order. The alpha expression, the comment about int pixels and the write calls keep their form. On a surface of height 0 the loops run no iterations, as now, so a missing bitmap is still never dereferenced there.

Subclasses need some thought. The black-and-white and 8-bit gray surfaces override WriteRawData(Stream), and MemoryList overrides AdjustAlpha(byte). Their own versions still win for whole-surface calls, but the new overloads would run the shared code, which may not suit their pixel layout. I make both overloads virtual and say in the comments that a surface with its own whole-surface version has to supply the partial one too. Whether each of those needs it still has to be checked, and nothing breaks meanwhile, as no caller uses the partial forms yet.

The new AdjustAlpha is public like its sibling and carries the same EditorBrowsable attribute, so it is reachable without crowding completion lists. The new WriteRawData is internal, also like its sibling. The comment at the top of the file describes alpha adjustment and raw output in general terms, and it should now mention that both can be limited to part of the surface.

Tests should cover byte and int rows separately, since each has its own loop. For alpha I would pin an inner rectangle, one hanging over each edge, one wholly outside and one with a negative size, each time checking that pixels outside the rectangle and all colour values are untouched. For output I would check that consecutive runs of rows, joined together, equal the whole-surface bytes, and that the returned count equals the growth of the stream. A width of int.MaxValue from column 1 guards the long arithmetic in the helper.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for surfaces that keep pixels as one array of T per row, with a shared Allocate
  * that sizes rows by the subclass's pixelSize. It supplies alpha adjustment, a one-row-per-strip
- * TIFF layout and raw output for both byte and int rows.
+ * TIFF layout and raw output for both byte and int rows. Alpha adjustment can be limited to a
+ * rectangle of pixels and raw output to a run of rows; both count from the surface's own first row
+ * and column, not from Bounds.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +81,35 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            this.AdjustAlpha(alpha, 0, 0, this.surfaceWidth, this.surfaceHeight);
+        }
+
+        /// <summary>
+        /// Adjusts alpha only inside the given rectangle of pixels. x and y count from the first
+        /// column and row of the surface, so callers with page positions subtract Bounds first.
+        /// Parts of the rectangle outside the surface are ignored. A surface that overrides the
+        /// whole-surface version for its own pixel layout has to override this one too.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void AdjustAlpha(byte alpha, int x, int y, int width, int height)
+        {
+            int firstRow;
+            int endRow;
+            int firstColumn;
+            int endColumn;
+
+            ClipSpan(y, height, this.surfaceHeight, out firstRow, out endRow);
+            ClipSpan(x, width, this.surfaceWidth, out firstColumn, out endColumn);
+
             // Byte rows are read as 4 bytes per pixel with alpha last, and the new alpha is (255 +
             // old*alpha) >> 8. Old 255 at alpha 128 gives 128, and alpha 255 keeps 255.
             if (typeof(T) == typeof(byte))
             {
                 var data = this.bitmap as byte[][];
 
-                for (int i = 0; i < this.surfaceHeight; i++)
-                {
-                    for (int j = 0; j < this.surfaceWidth; j++)
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    for (int j = firstColumn; j < endColumn; j++)
                     {
                         data[i][4 * j + 3] = (byte)((255 + (data[i][4*j + 3]*alpha)) >> 8);
                     }
@@ -98,9 +120,9 @@
                 var data = this.bitmap as int[][];
                 byte a;
 
-                for (int i = 0; i < this.surfaceHeight; i++)
-                {
-                    for (int j = 0; j < this.surfaceWidth; j++)
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    for (int j = firstColumn; j < endColumn; j++)
                     {
                         // Int pixels keep alpha in the top byte, and only that byte changes.
                         a = (byte) (data[i][j] >> 24);
@@ -131,13 +153,31 @@
 
         internal override void WriteRawData(Stream stream)
         {
+            this.WriteRawData(stream, 0, this.surfaceHeight);
+        }
+
+        /// <summary>
+        /// Writes only rowCount rows starting at firstRow, where 0 is the first row of the surface,
+        /// and returns the number of bytes written. Rows outside the surface are ignored, so the
+        /// result can be less than rowCount full rows. Rows go out whole and as they are stored; a
+        /// surface that overrides the whole-surface version has to override this one too.
+        /// </summary>
+        internal virtual long WriteRawData(Stream stream, int firstRow, int rowCount)
+        {
+            int startRow;
+            int endRow;
+            long written = 0;
+
+            ClipSpan(firstRow, rowCount, this.surfaceHeight, out startRow, out endRow);
+
             if (typeof (T) == typeof (byte))
             {
                 var line = this.bitmap as byte[][];
 
-                for (int i = 0; i < this.surfaceHeight; i++)
+                for (int i = startRow; i < endRow; i++)
                 {
                     stream.Write(line[i], 0, line[i].Length);
+                    written += line[i].Length;
                 }
             }
             else
@@ -147,12 +187,28 @@
                 var line = this.bitmap as int[][];
                 var buffer = new byte[this.surfaceWidth*4];
 
-                for (int i = 0; i < this.surfaceHeight; i++)
+                for (int i = startRow; i < endRow; i++)
                 {
                     Buffer.BlockCopy(line[i], 0, buffer, 0, buffer.Length);
                     stream.Write(buffer, 0, buffer.Length);
-                }
-            }
+                    written += buffer.Length;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Cuts the span of count items from start down to 0..limit. end is exclusive, and an empty
+        /// span gives an end that is not greater than first.
+        /// </summary>
+        private static void ClipSpan(int start, int count, int limit, out int first, out int end)
+        {
+            // Added as long, so that a very large count cannot wrap around to a negative end.
+            long last = (long)start + count;
+
+            first = Math.Max(start, 0);
+            end = (int)Math.Max(Math.Min(last, limit), 0);
         }
     }
 }
